The weapon shop breaks or shows the wrong gun at startup whenever the equipped weapon's database index does not match its position in the first category. It throws when that category is shorter than the index. Closing the shop also leaves the browse position in the last opened category. The next arrow press then starts from, and hides, the wrong model. Browsing should always start from wherever the equipped weapon sits among the categories.

Two indices get mixed up here. curIndex is documented as a position inside curCategory's list, and NextWeapon and EquipWeapon use it that way. They hide curCategory.WeaponsInCategory[curIndex]'s model, and NextWeapon steps from that position. Start, however, finds the equipped weapon by walking Database.instance.Weapons. It then sets curIndex to the database index i and reads curWeapon from category 0 at that same index. The comment even admits the assumption that category 0 must be longer than the equipped index. Say category 0 holds the weapons at database indices 2 and 3, and index 3 is equipped. Then curCategory.WeaponsInCategory[3] throws, and the menu never finishes Start. If category 0 is long enough but ordered differently, the stats panel and curWeapon describe a different gun from the model parked on the table.

CloseWeaponDealer has the other half of the problem. It already does the right thing for curWeapon, taking it from Database.instance.Weapons at the equipped index. But it leaves curCategory and curIndex wherever browsing left them. Suppose a player opens category 1, moves to its second weapon, and closes without equipping while weapon 0 is equipped. curWeapon is weapon 0, but curCategory is category 1 and curIndex is 1. Reopening and pressing next then hides category 1's second model rather than the one on the table, and it steps within the wrong list.

The code itself points to the fix. The database entry is the authority, as CloseWeaponDealer already treats it. So Start should take curWeapon from Database.instance.Weapons[i] too. Then both places should locate that weapon in the categories and set curCategory and curIndex from where it is found. I will put that search in one small private helper so the two callers cannot drift apart again. The helper checks the current category first, so Start stays on the first category whenever that list holds the equipped weapon. It then tries the other categories. I considered keeping Start on category 0 and only clamping the index, but that still shows the wrong stats. Storing a category number in the customization is out too, since it would change saved data.

For edge cases, if no category lists the weapon, the helper falls back to the first category at position 0. That matches the state ShowWeaponUpgradeScreen would give, and browsing stays in range whenever that category has weapons. Start still requires at least one category, as before. For a caller, one difference is noticeable: after CloseWeaponDealer, or GoBack, which calls it, reopening the shop browses the equipped weapon's category rather than the last one opened. That is the intended outcome.

Taking the earlier example, equipped index 3 with category 0 holding weapons 2 and 3, Start now sets curWeapon to weapon 3, finds it at position 1 of category 0, and sets curIndex to 1. With weapons 0 to 2 in category 0 and weapons 3 and 4 in category 1, equipping index 4 now lands on category 1 at position 1 instead of throwing. A test should equip a weapon whose database index differs from its category position, run Start, and assert the stats panel matches that weapon. It should then browse another category, close and reopen the shop, and check that the next step moves from the equipped weapon.

@@ -54,8 +54,8 @@
         curCategory = weaponCategories[0];
 
         // Only the equipped weapon's menu model stays active, parked at its table anchor.
-        // curWeapon is read from category 0 at that same database index, so that list must be
-        // longer than the equipped index.
+        // curWeapon is the database entry at the equipped index; BrowseTo then finds where it
+        // sits among the categories so curIndex is a position in curCategory.
         for (int i = 0; i < Database.instance.Weapons.Count; i++)
         {
             WeaponItem weaponItem = Database.instance.Weapons[i].MenuModel;
@@ -65,8 +65,8 @@
                 weaponItem.WeaponModel.position = weaponItem.TablePosition.position;
                 weaponItem.WeaponModel.rotation = weaponItem.TablePosition.rotation;
                 curWep = weaponItem;
-                curIndex = i;
-                curWeapon = curCategory.WeaponsInCategory[curIndex];
+                curWeapon = Database.instance.Weapons[i];
+                BrowseTo(curWeapon);
                 
             }
             else
@@ -104,10 +104,38 @@
         canRotate = true;
     }
 
+    /// <summary>
+    /// Points curCategory and curIndex at the weapon's place in the categories, checking the open
+    /// category first. Falls back to the first weapon of the first category when none lists it.
+    /// </summary>
+    void BrowseTo(Weapon weapon)
+    {
+        if (curCategory != null && curCategory.WeaponsInCategory.IndexOf(weapon) >= 0)
+        {
+            curIndex = curCategory.WeaponsInCategory.IndexOf(weapon);
+            return;
+        }
+
+        for (int c = 0; c < weaponCategories.Count; c++)
+        {
+            int index = weaponCategories[c].WeaponsInCategory.IndexOf(weapon);
+            if (index >= 0)
+            {
+                curCategory = weaponCategories[c];
+                curIndex = index;
+                return;
+            }
+        }
+
+        curCategory = weaponCategories[0];
+        curIndex = 0;
+    }
+
     public void CloseWeaponDealer()
     {
         // The equipped index points into the database list, whichever category is open.
         curWeapon = Database.instance.Weapons[GameManager.instance.player.myCustomization.EquippedWeapon];
+        BrowseTo(curWeapon);
         curWep = curWeapon.MenuModel;
         weaponStats.SetWeapon(curWeapon);
         TweenToTable();
